The ninja-star chaser's tuning is baked into its movement code. It always gains 9 speed every 500 points, always travels 1 unit above its target, and is always pulled up to 20 units behind it. Nothing stops the speed from growing. A long run keeps adding 9 per step until the chaser cannot be outrun. A designer who wants a gentler or harsher curve, or a ceiling on the speed, has to edit code.

These values should be adjustable per chaser in the inspector, with an optional speed limit. The current defaults must stay exactly as they play today.

Today the chaser's behaviour lives inside Update, in two near-identical branches. One runs in the "SinglePlayer" scene under GameplayLogic. The other runs elsewhere under MultiplayerGameplayLogic. Both do the same work. When ScoreManager.score is at or above scoreToCheck, they add 9f to speed and 500 to scoreToCheck. If the chaser is at or behind target.position.x - 20, it is snapped to that x. Otherwise it keeps its own x. Either way its y becomes target.position.y + 1. Finally rigidbody2D.velocity is set to speed along x.

The literals 9f and 500 are written out twice each, and 20 and 1 four times each. The private field scoreToCheck also starts at a hardcoded 500. Nothing in either branch limits speed.

The limit is the real gap. Every further 500 points adds 9, so the growth is unbounded and linear in score. At a score of 5000 the chaser has taken ten steps and moves at 95 units per second. At some score the stars simply cannot be escaped, whatever the player does. Several scenes build chasers, and there is no way to make one of them easier without touching the script for all of them. Making these values public fields fits how the class already works. Scenes already set isNinjaStars, target and blood from outside, and speed is already a public field.

I will add five public fields, all defaulting to today's values.

- speedIncrease is 9f.
- scoreStep is 500.
- maxDistanceBehind is 20f.
- heightOffset is 1f.
- maxSpeed is 0f, which means no limit.

Using zero as "no limit" keeps the default identical to the current uncapped behaviour. It also avoids float.MaxValue or a separate on/off flag in the inspector. I will give scoreStep the same treatment: zero or less turns speed-ups off entirely. That case needs handling anyway. A step of zero would never raise the threshold, so the old logic would add speedIncrease on every single frame.

Because scoreToCheck must follow scoreStep, I will set it from scoreStep in Start, inside the isNinjaStars branch. Unity runs Start before the first Update. The scene setup assigns fields right after AddComponent, so a scoreStep chosen there is already in place when Start copies it. The field's own initializer stays at 500, so nothing changes for a component that skips that branch. I will also fix its doc comment, which currently promises "starts at 500 and rises by 500".

I will not patch each literal separately in both branches. Instead, the shared chase logic moves into one private method, ChaseTarget, which both branches of Update call. The speed-up becomes its own method, SpeedUpWithScore. Otherwise every new option would have to be threaded through two copies, and the copies could drift apart: a cap applied in single-player but forgotten in multiplayer. The branch conditions in Update stay exactly as they are. Only the bodies change. The multiplayer comment about tying speed to the static ScoreManager.score is still true, so I keep it.

The cap needs care in one case: a chaser configured with a starting speed already above maxSpeed. A plain Mathf.Min(speed + speedIncrease, maxSpeed) would drag that speed down the first time the score crosses a step. The option is about stopping growth, not slowing a chaser mid-run. So when the new speed would exceed the cap, I take Mathf.Max(speed, maxSpeed). That reaches the cap from below and never lowers a speed that was already higher. scoreToCheck still advances by scoreStep on a capped step, so later frames behave the same as before: one check per threshold.

Take a score of 1000 with defaults as an example.

- Currently, the first eligible frame takes speed from 5 to 14 and scoreToCheck to 1000. The next frame takes them to 23 and 1500.
- With the new code and defaults, scoreStep is 500, speedIncrease is 9 and maxSpeed is 0. The same frames give exactly 14/1000 and then 23/1500.

The existing RunTests check expects the NinjaStars chaser at 14, which is exactly that first step, so it keeps passing. The "at most one step per frame" comment moves onto SpeedUpWithScore, reworded to say it describes the default settings.

Now the same score with maxSpeed set to 20. The first step gives 14, because 14 is not above 20. On the next frame, 14 + 9 = 23 exceeds 20, so speed becomes Mathf.Max(14, 20) = 20 and scoreToCheck goes to 1500. Every later step leaves speed at 20.

With scoreStep set to 0, the early return fires every frame. Speed stays at its starting value, while the position follow and the velocity assignment still run.

The position logic keeps its shape. The comparison stays <=, so a chaser exactly maxDistanceBehind back is still snapped. With defaults the snap target is target.position.x - 20 at height target.position.y + 1, as now. The z coordinate stays 0. The velocity is still overwritten every frame with speed along x, and that comment comes along into the method.

Nothing about the trigger changes. OnTriggerEnter2D, the winner text, the blood spawn and the destruction of both ninjas by name stay as they are. Start's error logging for a missing target or missing blood also stays as it is.

The header comment states "at most 20 units" and "another 500 points". Both become false once these are settings, so I will rewrite it in terms of the field names. It will also mention that the cap only applies when maxSpeed is above zero.

A few edge cases I leave alone on purpose. A negative maxDistanceBehind would let the chaser be snapped ahead of its target. I treat that as a designer choice, not something to clamp. Changing scoreStep at runtime after Start affects only later increments, not the threshold already pending. That seems acceptable for a tuning field.

Tests should pin down four things:

- Defaults still produce 14 after the first step and 23 after the second.
- A cap of 20 holds speed at 20 across further score steps.
- A starting speed above the cap is never reduced.
- A scoreStep of 0 leaves speed unchanged however high the score climbs.

A further check could set heightOffset and maxDistanceBehind and confirm the snapped position follows them.

@@ -1,7 +1,8 @@
 /*
  * Runs a lethal trigger that is either a fixed hazard or, with isNinjaStars set, a projectile that
- * chases target. The chaser matches its target's height and is pulled up to at most 20 units
- * behind it. It speeds up each time ScoreManager.score passes another 500 points. Any object
+ * chases target. The chaser travels heightOffset above its target and is pulled up to at most
+ * maxDistanceBehind units behind it. It gains speedIncrease each time ScoreManager.score passes
+ * another scoreStep points, never going beyond maxSpeed when that is above zero. Any object
  * tagged Player that enters the trigger ends the game. In single-player this sets
  * GameplayLogic.gameOver; in other scenes it sets MultiplayerGameplayLogic's winner text and
  * gameOver and removes both ninjas.
@@ -14,7 +15,28 @@
     public Transform target;
 	public float speed = 5f;
 	/// <summary>
-	/// The next score at which the chaser speeds up; it starts at 500 and rises by 500 per step.
+	/// How much speed is added at each score step.
+	/// </summary>
+	public float speedIncrease = 9f;
+	/// <summary>
+	/// Points between speed-ups. Zero or less turns the speed-ups off.
+	/// </summary>
+	public int scoreStep = 500;
+	/// <summary>
+	/// Upper limit for speed-ups. Zero or less means no limit.
+	/// </summary>
+	public float maxSpeed = 0f;
+	/// <summary>
+	/// How far behind the target the chaser may fall before it is pulled up.
+	/// </summary>
+	public float maxDistanceBehind = 20f;
+	/// <summary>
+	/// Height above the target at which the chaser travels.
+	/// </summary>
+	public float heightOffset = 1f;
+	/// <summary>
+	/// The next score at which the chaser speeds up; it starts at scoreStep and rises by scoreStep
+	/// per step.
 	/// </summary>
 	private int scoreToCheck = 500;
 	
@@ -22,6 +44,7 @@
 
 		if(isNinjaStars == true)
 		{
+			scoreToCheck = scoreStep;
             // These checks only log an error; they do not disable the object.
             if(GameplayLogic.gameOver == false && target == null){
 				Debug.LogError("No Target On Ninja Stars!");
@@ -39,48 +62,55 @@
 			if(Application.loadedLevelName == "SinglePlayer")
 			{
 				if(GameplayLogic.gameOver == false && GameplayLogic.gameStart == true)
-				{	
-					// At most one step happens per frame. A score of 1000 first raises speed from
-					// 5 to 14 and the threshold to 1000, then on the next frame raises them to 23
-					// and 1500.
-					if(ScoreManager.score >= scoreToCheck)
-					{
-						speed += 9f;
-						scoreToCheck += 500;
-					}
-					//If the target distance to the player goes outside the camera view, move it to the left side of the camera.
-					if(transform.position.x <= target.position.x - 20)
-					{
-						transform.position = new Vector3(target.position.x - 20, target.position.y + 1, 0);
-					}
-					else
-					{
-				    	transform.position = new Vector3(transform.position.x, target.position.y + 1, 0);
-					}
-					// Velocity is reset to speed along x on every frame.
-					rigidbody2D.velocity = new Vector2(speed, 0);
+				{
+					ChaseTarget();
 				}
 			}
 			else if(MultiplayerGameplayLogic.gameOver == false && MultiplayerGameplayLogic.gameStart == true)
 			{
 				// Multiplayer also ties the speed-up to the static ScoreManager.score.
-				if(ScoreManager.score >= scoreToCheck)
-				{
-					speed += 9f;
-					scoreToCheck += 500;
-				}
-				//If the target distance to the player goes outside the camera view, move it to the left side of the camera.
-				if(transform.position.x <= target.position.x - 20)
-				{
-					transform.position = new Vector3(target.position.x - 20, target.position.y + 1, 0);
-				}
-				else
-				{
-					transform.position = new Vector3(transform.position.x, target.position.y + 1, 0);
-				}
-				rigidbody2D.velocity = new Vector2(speed, 0);
+				ChaseTarget();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Raises speed by speedIncrease once ScoreManager.score reaches scoreToCheck, keeping it at or
+	/// below maxSpeed when that is above zero. At most one step happens per frame. With the default
+	/// settings a score of 1000 first raises speed from 5 to 14 and the threshold to 1000, then on
+	/// the next frame raises them to 23 and 1500.
+	/// </summary>
+	void SpeedUpWithScore () {
+		if(scoreStep <= 0 || ScoreManager.score < scoreToCheck)
+		{
+			return;
+		}
+		float newSpeed = speed + speedIncrease;
+		if(maxSpeed > 0f && newSpeed > maxSpeed)
+		{
+			// Never lower a speed that already starts above the limit.
+			newSpeed = Mathf.Max(speed, maxSpeed);
+		}
+		speed = newSpeed;
+		scoreToCheck += scoreStep;
+	}
+	
+	/// <summary>
+	/// Moves the chaser for one frame; shared by single-player and multiplayer.
+	/// </summary>
+	void ChaseTarget () {
+		SpeedUpWithScore();
+		//If the target distance to the player goes outside the camera view, move it to the left side of the camera.
+		if(transform.position.x <= target.position.x - maxDistanceBehind)
+		{
+			transform.position = new Vector3(target.position.x - maxDistanceBehind, target.position.y + heightOffset, 0);
+		}
+		else
+		{
+			transform.position = new Vector3(transform.position.x, target.position.y + heightOffset, 0);
+		}
+		// Velocity is reset to speed along x on every frame.
+		rigidbody2D.velocity = new Vector2(speed, 0);
 	}
 	
 	/// <summary>
